When a time step falls outside the time series, the failure from MoveToPosition or GetIntervalBetweenTwoSteps gives no numbers, and the interval error always blames nextStep even when currentStep is already past the end. Both errors should state the offending step and the extent of the series, and the interval error should name the argument at fault, so an aborted acquisition can be diagnosed. Exception types and accepted ranges must stay the same.

Both failures come from the same kind of mistake: a time step that the series does not contain. MoveToPosition rejects a TimeStep below 0 or at or above NumberOfSteps, but its text only says that the step is out-of-range. GetIntervalBetweenTwoSteps walks from currentStep up to, but not including, nextStep, and throws when a step maps to no segment. That text mentions a time step beyond the time lapse without saying which one. The values needed to explain the failure are at hand in both places and are simply dropped.

The interval error also misdirects. It passes "nextStep" as the parameter name whatever happened. If the very first step of the walk has no segment, then currentStep is itself past the end, and changing nextStep to another later step cannot help. Comparing the failing step with currentStep separates the two cases without an extra lookup. I considered checking both arguments before the loop, but that risks altering which ranges are accepted. The protocol code passes its own current step and the step of a stored location, so I want every range that works today to keep working. Only the failing path should say more.

Take two segments of 5 and 3 time points, with NumberOfSteps at 8. Moving to TimeStep 8 gives "MoveToPosition TimeStep is out-of-range." today; it will give "MoveToPosition TimeStep 8 is out-of-range; the series has 8 steps in 2 time segments, counted from 0." Asking for the interval from step 7 to step 9 fails at step 8 and blames nextStep, which is right, and the new text names steps 7, 9 and 8 along with the 8 time points. Asking from step 8 to step 10 fails at once; today that also blames nextStep, and it will blame currentStep with an actual value of 8.

The edge to respect is nextStep equal to the total. From 7 to 8 the walk only visits step 7, so it succeeds and must continue to do so; the message therefore speaks of the step that does not exist, not of a limit on nextStep. For the extent I sum the time points of the segments instead of reading NumberOfSteps, because the segments are what the walk looks up. The failure branch grows, so I put it first as a guard and let the addition follow it, which leaves the total for valid ranges untouched.

AcquisitionFailureException and ArgumentOutOfRangeException both stay, so handlers that catch by type are unaffected. Code that compares the message text or the parameter name would notice, and whether any does still has to be checked. Tests should pin the TimeStep and step count in the move failure, the parameter name and actual value for the ranges 7 to 9 and 8 to 10, and the unchanged success from 7 to 8.

@@ -493,7 +493,12 @@
             // TimeStep 8 is rejected.
             if (position.TimeStep < 0 || position.TimeStep >= NumberOfSteps.GetValue())
             {
-                throw new AcquisitionFailureException("MoveToPosition TimeStep is out-of-range.");
+                throw new AcquisitionFailureException(
+                    string.Format(
+                        "MoveToPosition TimeStep {0} is out-of-range; the series has {1} steps in {2} time segments, counted from 0.",
+                        position.TimeStep,
+                        NumberOfSteps.GetValue(),
+                        Segments.Count));
             }
 
             // Move inner series to position
@@ -691,14 +696,25 @@
             for (int step = currentStep; step < nextStep; step++)
             {
                 int currentSegment = this._GetSegmentNumberOfPoint(step);
-                if (currentSegment >= 0)
+                if (currentSegment < 0)
                 {
-                    totalInterval += Segments[currentSegment].Interval.GetValue();
+                    // If the first step already has no segment, currentStep itself is past the
+                    // end; otherwise the range only runs over the end because of nextStep.
+                    bool startsPastEnd = step == currentStep;
+                    int totalTimePoints = Segments.Sum(segment => segment.NumberOfTimePoints.GetValue());
+                    throw new ArgumentOutOfRangeException(
+                        startsPastEnd ? "currentStep" : "nextStep",
+                        startsPastEnd ? currentStep : nextStep,
+                        string.Format(
+                            "Cannot get the interval from time step {0} to time step {1}: there is no time step {2}; the {3} time segments hold {4} time points, counted from 0.",
+                            currentStep,
+                            nextStep,
+                            step,
+                            Segments.Count,
+                            totalTimePoints));
                 }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("nextStep", "Get interval ask for a time step that exceeds entire time lapse");
-                }
+
+                totalInterval += Segments[currentSegment].Interval.GetValue();
             }
 
             // Intervals are kept in milliseconds.
